Fishing can be beaten by hammering the attack button. A tap before the fish bites does nothing at all, so a player who taps constantly never has to watch for the bite. We want a setting, off by default, under which a tap before the bite scares the fish. The player then waits for a bite all over again, and after a configurable number of such taps the fish is lost. The press that made the cast must not count, and beginners should be spared until they land their first fish. With the setting off, fishing must play as it does today.

Tap is subscribed to the attack button and starts with a check of _biting. If no fish is biting it returns, and otherwise it raises OnTutorialCompleteTap, clears IsFishTutorualActive and calls Finish(true). The early return means that a tap during the wait costs nothing. The reaction that _biteTime is meant to test can therefore be skipped: with a bite that lasts 2 seconds, anyone who taps once a second is sure to tap during it.

The cause is that _biting being false covers two different situations. Either there is no cast, and the press is an ordinary attack, or a cast is waiting for its fish, and the press is too early. The class can already tell them apart, because _fishing holds the coroutine of a running cast and StartFishing tests it against null. So a tap with _biting false and _fishing set is an early tap, and no extra state is needed to recognise it.

For the penalty I restart the wait and count the scares. Merely adding seconds to the wait would be weaker, since a player could keep tapping and still land the fish in the end. Losing the fish on the first early tap would be harsh for one nervous press. With a limit of 2, the first two early taps each begin a new wait and the third calls Finish(false), the same call a bite left too long makes. Whatever listens for the end of fishing then gets a result it already knows, so no new outcome is needed.

The restart needs exactly what StartFishing does now: stop the running coroutine, create a new one and start it. I move that into its own method, which also records when the wait began. StartFishing then only resets the count of early taps and calls it. The reset belongs there and not in the shared method, because otherwise each scare would wipe the count and the limit would never be reached.

The press that makes the cast is the awkward case. It probably travels through the same attack event, and depending on the order of subscribers Tap may run just after StartFishing for that very press. A short grace period of 0.5 seconds from the start of each wait deals with this without relying on subscriber order. It also stops a quick double press from counting twice, because the grace period starts again with every scare. It never blocks a landing, since it is consulted only while _biting is false.

Beginners are the other case. IsFishTutorualActive stays true until the first fish is landed, and the helper reads it as well. Punishing taps while the game is still teaching when to tap would be unfair, so early taps are forgiven while that property is true. Its comment has to mention this, and the class summary has to describe the new way a cast can fail.

Take a cast at time 10 with the hints already finished and taps at 10.2, 11, 12 and 13. Under the present code all of them return at once unless a fish is biting, and the player simply goes on tapping. With the setting on, the tap at 10.2 falls within the grace period and is ignored. The taps at 11 and 12 raise the count to 1 and 2, and each starts a new wait. Since _minBiteDelay is 2 seconds, no bite should come between them. The tap at 13 makes the count 3, which exceeds 2, so the fishing ends with Finish(false).

The setting has to default to off. The game's player scene adds FishingSystem with AddComponent, so it runs on the field initialisers, and the player tests subscribe to OnTutorialWaitTap. With the flag false, the early tap method returns at its first check and these see no difference. I leave one existing quirk alone: StartFishing does not clear _biting, so a cast begun during a bite still accepts a tap straight away.

Tests should pin down that an early tap changes nothing with the setting off, and likewise with it on while IsFishTutorualActive is true. With it on and the hints over, they should check that a tap inside the grace period is ignored, that two later taps each postpone the bite, and that the third ends the fishing as not landed. A tap outside any cast must never end a fishing, and a new cast must start with a fresh count. It still has to be checked that the player's own attack handler copes with fishing ending during a press, though a landing tap already does that.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The catch after a cast (EventManager.onStartFishing): a fish bites after a while, and a tap on
-    /// the attack button while it bites lands it; a bite left too long gets away. Either way the
-    /// fishing ends with EventManager.OnFinishFishing(landed).
+    /// the attack button while it bites lands it; a bite left too long gets away. Optionally a tap
+    /// before the bite scares the fish: the wait begins anew, and one scare too many loses the fish.
+    /// In every case the fishing ends with EventManager.OnFinishFishing(landed).
     /// </summary>
     public class FishingSystem : Singleton<FishingSystem>
     {
@@ -22,11 +23,21 @@
         [SerializeField] private float _maxBiteDelay = 6f;
         [SerializeField] private float _biteTime = 2f;
 
+        /// <summary>Whether a tap before the bite scares the fish. When off, such taps do nothing.</summary>
+        [SerializeField] private bool _earlyTapScares = false;
+        /// <summary>Early taps a cast survives, each starting the wait anew; the next one loses the fish.</summary>
+        [SerializeField] private int _earlyTapsAllowed = 2;
+        /// <summary>Seconds from the start of a wait in which a tap does not count as early.</summary>
+        [SerializeField] private float _earlyTapGrace = 0.5f;
+
         private IEnumerator _fishing;
         private bool _biting;
+        private int _earlyTaps;
+        private float _waitStart;
 
         /// <summary>
-        /// The helper's fishing hints are shown until the first fish is landed.
+        /// The helper's fishing hints are shown until the first fish is landed. Until then an early
+        /// tap never scares the fish.
         /// </summary>
         public bool IsFishTutorualActive { get; private set; } = true;
 
@@ -44,6 +55,16 @@
 
         private void StartFishing()
         {
+            _earlyTaps = 0;
+            StartWait();
+        }
+
+        /// <summary>
+        /// Begins the wait for a bite, in place of any that is still running.
+        /// </summary>
+        private void StartWait()
+        {
+            _waitStart = Time.time;
             if (_fishing != null) StopCoroutine(_fishing);
             _fishing = Fishing();
             StartCoroutine(_fishing);
@@ -59,9 +80,26 @@
             Finish(false);
         }
 
+        /// <summary>
+        /// A tap while no fish bites. Outside a cast it is an ordinary attack and is ignored.
+        /// </summary>
+        private void EarlyTap()
+        {
+            if (!_earlyTapScares || IsFishTutorualActive || _fishing == null) return;
+            // The press that made the cast may arrive here too.
+            if (Time.time - _waitStart < _earlyTapGrace) return;
+            _earlyTaps++;
+            if (_earlyTaps > _earlyTapsAllowed) Finish(false);
+            else StartWait();
+        }
+
         private void Tap()
         {
-            if (!_biting) return;
+            if (!_biting)
+            {
+                EarlyTap();
+                return;
+            }
             if (OnTutorialCompleteTap != null) OnTutorialCompleteTap();
             IsFishTutorualActive = false;
             Finish(true);
